The print dialog forgets everything each time it opens. Someone who prints the group list, or who turns off fitting to the page width, has to pick the group list again and clear the checkbox again on every opening. The dialog always comes back with the configuration list and fit-to-page checked. It should reopen with the list and the fit-to-page setting chosen last time, for as long as the program runs. The rules for empty lists stay as they are: a list with no items can never be preselected.

Today the constructor sets the two radio buttons from the item counts. `radioButtonKonfiguracija` is enabled when `listaDonja` has items, and `radioButtonGrupa` when `lista` has items. Then it runs `radioButtonGrupa.Checked = !radioButtonKonfiguracija.Enabled`. The fit-to-page checkbox is never touched after `InitializeComponent`. So the designer defaults win every time: the configuration option is checked and `checkBoxFitToPage` is checked. Nothing the user picked carries over from one opening to the next.

This dialog is probably opened many times per session. The caller checks `prikazprinta` and builds a new `MainForm` with its current lists each time. Every instance is new, so instance fields cannot hold the choice. Class-level state is the simplest place that outlives a single instance. The class already uses a static flag, `prikazprinta`, to keep state between openings, so two more private static fields fit the file's own pattern. One holds the fit-to-page setting and starts at true, matching the designer default. The other records whether the group list was chosen and starts at false.

I also consider saving the values into application settings so they survive a restart. That would add a stored format that other code or saved files might come to depend on, and it asks for more than the task. Per-process memory is enough to remove the repeated clicking, and it changes nothing on disk.

The harder question is when to record the list choice. If the configuration list is empty, the constructor forces the group option. Recording that forced state would make the dialog prefer the group list later, even though the user never chose it. So the list choice is stored only when both radio buttons were enabled, which means the user really had both to pick from. The fit-to-page value is always stored, because it is a free choice in every case.

I record on `FormClosed`, in a small helper called right after `prikazprinta` is reset. Closing by the Zatvori button and closing by the window's close box both raise that event, so both paths are covered. Another option is to record inside `Izabrana`, so only settings actually used for preview or print are kept. But a user who changes the checkbox and then closes would reasonably expect the dialog to come back as they left it. Recording on close matches "as it was last set".

Restoring in the constructor changes two lines. First, `checkBoxFitToPage.Checked` takes the remembered value. Second, the radio assignment becomes `radioButtonGrupa.Checked = !radioButtonKonfiguracija.Enabled || (zapamcenaGrupa && radioButtonGrupa.Enabled)`. An empty configuration list still forces the group option, exactly as before. The remembered group choice applies only when the group list has items. Otherwise the expression is false and the configuration option stays checked from the designer. The existing code already relies on the radio buttons sharing `groupBoxSta`, so checking one unchecks the other, and nothing else needs handling there.

The constructor comment says the configuration option stays checked "as set in the designer". That is now true only the first time, or when the group list cannot be chosen, so I rewrite it. The header comment describes what happens on close, and it needs the sentence about remembering.

Here is a worked example. In the first opening both lists have items. The user picks "Lista grupe", unchecks "Prilagodi širini strane" and closes. Under the present lines, the next opening with both lists filled again shows Konfiguracija checked and fit-to-page checked. Under the new lines, `zapamcenaGrupa` is true and `zapamcenFitToPage` is false, so the dialog opens with the group option checked and the checkbox cleared. Now suppose a later opening has an empty `listaDonja`. Both versions check the group option. On close the new code leaves `zapamcenaGrupa` as it is, because Konfiguracija was disabled, and only the checkbox value is stored. In the reverse case, `zapamcenaGrupa` is true but `lista` is empty. The expression evaluates to false, so Konfiguracija is selected and the disabled option is never preselected.

Callers see no interface change. `prikazprinta`, the constructor signature and `OpetEnable` stay the same, and `OpetEnable` still fires after the reset. The only difference a caller or user notices is the starting state of the checkbox and radio buttons after an earlier close in the same process. A test that finds the open form through `Application.OpenForms` should pin down three things. After setting the group option and clearing the checkbox, then closing, a new dialog with both lists filled starts with those values. A new dialog with an empty configuration list still starts on the group option. Closing that forced dialog does not change the remembered list choice for the next one that has both lists.

Because the state is static, tests that run in the same process share it. The very first dialog sees the defaults, and later ones do not. A test that depends on defaults should therefore close a dialog with the default values first, or run in a known order.

@@ -2,7 +2,8 @@
  * Print dialog that chooses between two PrintableListView lists: the configuration list and a
  * group list. Each radio button is enabled only when its list has items. Before a preview or a
  * print, Izabrana copies the title, price text, footer and fit-to-page setting onto the chosen
- * list. On close, prikazprinta is reset and OpetEnable is raised for any subscribers.
+ * list. On close, prikazprinta is reset, the chosen list and the fit-to-page setting are
+ * remembered for the next opening of the dialog, and OpetEnable is raised for any subscribers.
  */
 namespace TestPritableListView
 {
@@ -22,6 +23,14 @@
 		private System.Windows.Forms.Button buttonStampaj;
 		private System.Windows.Forms.Button buttonZatvori;
 		public static bool prikazprinta = true;
+		/// <summary>
+		/// Fit-to-page setting from the last time the dialog was closed; starts as the designer default.
+		/// </summary>
+		private static bool zapamcenFitToPage = true;
+		/// <summary>
+		/// Whether the group list was chosen the last time both lists could be chosen.
+		/// </summary>
+		private static bool zapamcenaGrupa = false;
 		/// <summary>
 		/// Raised once when the dialog closes, if there is a subscriber.
 		/// </summary>
@@ -46,9 +55,11 @@
 			radioButtonGrupa.Enabled = lista.Items.Count > 0;
 			if (selekttree != null)
 				radioButtonGrupa.Text = "Lista grupe: " + selekttree;
-			// If the configuration list is empty, the group option is selected. Otherwise the
-			// configuration option stays checked, as set in the designer.
-			radioButtonGrupa.Checked = !radioButtonKonfiguracija.Enabled;
+			checkBoxFitToPage.Checked = zapamcenFitToPage;
+			// If the configuration list is empty, the group option is selected. If both lists have
+			// items, the option chosen last time is restored; the first time, the configuration
+			// option stays checked, as set in the designer.
+			radioButtonGrupa.Checked = !radioButtonKonfiguracija.Enabled || (zapamcenaGrupa && radioButtonGrupa.Enabled);
 		}
 
 		#region Windows Form Designer generated code
@@ -157,8 +168,19 @@
 		private void MainFormFormClosed(object sender, FormClosedEventArgs e)
 		{
 			prikazprinta = true;
+			ZapamtiIzbor();
 			if (OpetEnable != null)
 				OpetEnable();
+		}
+		/// <summary>
+		/// Stores the fit-to-page setting, and the chosen list only when the user really had both
+		/// lists to choose from, so a forced choice does not replace the remembered one.
+		/// </summary>
+		private void ZapamtiIzbor()
+		{
+			zapamcenFitToPage = checkBoxFitToPage.Checked;
+			if (radioButtonKonfiguracija.Enabled && radioButtonGrupa.Enabled)
+				zapamcenaGrupa = radioButtonGrupa.Checked;
 		}
 		/// <summary>
 		/// The same strings play different roles for each list: podnozje is the footer of the group
